Every full frame of microphone input goes to the encoder and on to the packet queue, however quiet it is. A steady fan or room hum therefore keeps taking encoder time, queue slots and bandwidth while nobody is speaking. Let the owner of the encoder choose a loudness level, on the same 0 to 1 scale that packets already carry, below which sound is not sent. Speech must not lose its first syllable or its quiet endings, and audio held from before a reset or clear must never be sent later. Unless a level is chosen, everything behaves as it does now.

At present, as soon as FrameSize samples are pending, AppendSample copies them into _framePcm and calls EncodeFrame without looking at them. EncodeFrame passes them to Opus, and the loudness is only measured with MeasureLevel01 in the Enqueue call, once the packet exists. The one number that could tell speech from background is worked out after the work it could have saved.

UseDTX is on, and that helps with real silence. It is the codec's own decision, though, and a steady fan or a noisy room is not silence to it. I expect such input to keep producing ordinary packets. The user has no way to say where background ends and speech begins, and that depends on the microphone and the room.

So I want a level gate in front of the encoder. It belongs here because this class already owns the framing, the level measurement and the queue. The capture providers feed it differently: one pushes single floats and another pushes byte buffers, so a gate in each of them would have to do the framing and the level measurement a second time.

The setting is a property, SpeechGateLevel, on the same scale as the level stored with each packet, so a meter fed from those packets can guide the choice. I prefer a property to a constructor argument because sensitivity is something a player adjusts while talking. It takes _sync in both directions, since the game thread may write it while a capture thread pushes. Zero means off and is the default. Negative values and NaN also become zero, and values above one become one.

A bare threshold would be bad for speech. Words often start with a soft consonant that sits below any useful threshold and fade out at the end. The gate therefore needs memory both ways: PreRollFrames is 3, so the last three held frames go out ahead of the frame that opens the gate, and GateHoldFrames is 15, so that many quiet frames still pass after the last loud one. The hold also stops the gate from chattering when a voice hovers around the level, so I see no need for a separate closing threshold.

The held frames are kept as PCM, not as packets. Encoding them early and discarding the unused packets would save no encoder time, and it would also advance the Opus state past audio the receiver never hears. Keeping samples means the encoder sees exactly the sequence of frames that is sent, so its state and the decoder's should stay in step across a pause. For the same reason I do not reset the encoder when the gate opens.

The storage is one flat array used as a ring, with a start index and a count. While it is not full, a held frame goes after the newest one. When it is full, the write slot is the oldest frame, which is overwritten, and the start moves on by one. Nothing is allocated per held frame, which matters on a path that runs continuously during silence.

Take a gate level of 0.02 and ten frames in which every sample is 100, then one frame of 3000, then twenty more frames of 100. The quiet frames measure 100 / 32767, about 0.003, and the loud one about 0.092. Today all 31 frames are handed to the encoder. With the gate, the first ten are held and only the last three of them are kept. The loud frame sends those three and then itself, the next fifteen quiet frames pass on the hold, and the final five are held back. The encoder receives 19 frames instead of 31.

With the level left at zero, the same input takes the short way through: ProcessFrame skips the gate test, finds no pre-roll to send and encodes the frame with its measured level. Every frame still reaches the encoder in the same order. The existing test that pushes twelve frames of a half-scale sine sets no level, so it should collect the same payloads. The level is now computed before encoding rather than after, but from the same samples, so its value does not change.

Sequence numbers need a decision. The current comment says they count only enqueued packets, so a gap tells the consumer that the queue was trimmed. I keep that meaning: held frames use no number, and the first packet after a pause follows directly on the last one before it. Using up numbers would make every pause look like loss. A receiver therefore cannot see the pause in the sequence alone. I believe playback copes with packets simply ceasing, but that still has to be checked before a capture provider turns the gate on.

Opening the gate produces a small burst, at most three earlier frames plus the current one. MaxQueuedEncodedFrames is 12, so an opening can never push out its own packets, and the comment on PreRollFrames records that it has to stay well below that limit. If the consumer is already behind, the existing trimming loop removes the oldest packets and reports them as before. The burst may add slightly to the receiver's buffering, which is the price of keeping the first syllable.

Both Reset and Clear have to forget the held frames and close the gate. Otherwise the last moments of one capture session could be sent at the start of the next, and a leftover hold could let background noise through. The chosen level survives both, because it is a setting and not captured audio. Switching the gate off also empties the pre-roll: those frames were judged to be background, and sending them just because the setting changed would be surprising.

Held frames are not reported to the drop sink. The sink is about audio lost through a fault or overflow, and withholding background is what the owner asked for. Reporting it would bury the real drops. The property's documentation says so, because someone watching the sink might otherwise expect an entry for each held frame.

Tests should pin the default first: with no level set, quiet input still reaches the encoder exactly as it does now. With a level set, steady quiet input should leave the queue empty, and a loud frame after it should bring out the earlier three frames first, with low levels and consecutive sequence numbers. That test should use quiet but non-zero samples, since DTX may shrink true silence. Another should count the quiet frames that pass after speech, draining as it goes so that trimming does not interfere. The last should hold some frames, call Clear or Reset, push a loud frame and find only that one.

@@ -1,7 +1,9 @@
 /*
  * Buffers mono 16-bit samples from any capture source, encodes each full frame with Opus and
- * queues the packets with a sequence number and loudness level. The push methods, Reset and Clear
- * share one lock, so a capture thread and the game thread can use the encoder together.
+ * queues the packets with a sequence number and loudness level. While a speech gate level is set,
+ * frames quieter than it are held back before encoding, apart from a short lead-in and tail around
+ * speech. The push methods, Reset, Clear and the gate level share one lock, so a capture thread and
+ * the game thread can use the encoder together.
  * TryDequeueFrame reads the concurrent queue without that lock. Input overflow, encoder exceptions
  * and a full packet queue are reported to the optional drop sink instead of thrown.
  */
@@ -19,16 +21,35 @@
     /// </summary>
     private const int MaxQueuedEncodedFrames = 12;
 
+    /// <summary>
+    /// This many held-back frames are sent ahead of the frame that opens the gate, so that soft
+    /// word beginnings survive. Must stay well below <see cref="MaxQueuedEncodedFrames"/>, or
+    /// opening the gate would push its own packets out of the queue.
+    /// </summary>
+    private const int PreRollFrames = 3;
+
+    /// <summary>
+    /// This many quiet frames still pass after the last loud one, so that word endings and short
+    /// pauses are not cut.
+    /// </summary>
+    private const int GateHoldFrames = 15;
+
     private readonly IOpusEncoder _encoder;
     private readonly short[] _pendingPcm = new short[VoiceConstants.FrameSize * 4];
     private readonly short[] _framePcm = new short[VoiceConstants.FrameSize];
     private readonly byte[] _encodedScratch = new byte[VoiceConstants.MaxOpusPacketBytes];
+    // Ring of the most recent held-back frames, stored one after another as raw samples.
+    private readonly short[] _preRollPcm = new short[VoiceConstants.FrameSize * PreRollFrames];
     private readonly object _sync = new();
     private readonly ConcurrentQueue<EncodedVoiceFrame> _encodedFrames = new();
     private readonly Action<VoiceDropReason>? _dropSink;
 
     private int _pendingSampleCount;
     private uint _nextSequence;
+    private float _speechGateLevel;
+    private int _gateFramesLeft;
+    private int _preRollStart;
+    private int _preRollCount;
 
     /// <summary>
     /// The optional drop sink is told each time input, a frame or a queued packet is dropped.
@@ -51,6 +72,31 @@
         _encoder.UseDTX = true;
     }
 
+    /// <summary>
+    /// Frames quieter than this level are held back instead of sent, on the same 0 to 1 scale as
+    /// the level stored with each packet. Zero, the default, sends every frame. Held-back frames
+    /// are not reported to the drop sink. Reset and Clear keep this setting.
+    /// </summary>
+    public float SpeechGateLevel
+    {
+        get
+        {
+            lock (_sync)
+                return _speechGateLevel;
+        }
+        set
+        {
+            lock (_sync)
+            {
+                // Negative values and NaN both fail the comparison and turn the gate off.
+                _speechGateLevel = value > 0.0f ? Math.Min(value, 1.0f) : 0.0f;
+
+                if (_speechGateLevel == 0.0f)
+                    ResetGate();
+            }
+        }
+    }
+
     public void Reset()
     {
         lock (_sync)
@@ -58,6 +104,7 @@
             // Unlike Clear, this also resets the Opus encoder's internal state, so the next frame
             // is not predicted from old audio.
             _encoder.ResetState();
+            ResetGate();
             _pendingSampleCount = 0;
             ClearEncodedQueue();
         }
@@ -67,6 +114,7 @@
     {
         lock (_sync)
         {
+            ResetGate();
             _pendingSampleCount = 0;
             ClearEncodedQueue();
         }
@@ -121,10 +169,10 @@
         if (_pendingSampleCount < VoiceConstants.FrameSize)
             return;
 
-        // A frame is encoded as soon as FrameSize samples are pending, and any leftovers are moved
-        // to the front for the next frame.
+        // A frame is processed as soon as FrameSize samples are pending, and any leftovers are
+        // moved to the front for the next frame.
         Array.Copy(_pendingPcm, 0, _framePcm, 0, VoiceConstants.FrameSize);
-        EncodeFrame();
+        ProcessFrame();
 
         var remaining = _pendingSampleCount - VoiceConstants.FrameSize;
         if (remaining > 0)
@@ -133,14 +181,76 @@
         _pendingSampleCount = remaining;
     }
 
-    private void EncodeFrame()
+    private void ProcessFrame()
+    {
+        var level = MeasureLevel01(_framePcm);
+
+        if (_speechGateLevel > 0.0f && !PassesGate(level))
+        {
+            HoldBackFrame();
+            return;
+        }
+
+        EncodePreRoll();
+        EncodeFrame(_framePcm, level);
+    }
+
+    private bool PassesGate(float level)
+    {
+        if (level >= _speechGateLevel)
+        {
+            _gateFramesLeft = GateHoldFrames;
+            return true;
+        }
+
+        if (_gateFramesLeft == 0)
+            return false;
+
+        _gateFramesLeft--;
+        return true;
+    }
+
+    private void HoldBackFrame()
+    {
+        // When the ring is full, this slot is the oldest frame, which is overwritten.
+        var slot = (_preRollStart + _preRollCount) % PreRollFrames;
+        Array.Copy(_framePcm, 0, _preRollPcm, slot * VoiceConstants.FrameSize, VoiceConstants.FrameSize);
+
+        if (_preRollCount < PreRollFrames)
+            _preRollCount++;
+        else
+            _preRollStart = (_preRollStart + 1) % PreRollFrames;
+    }
+
+    private void EncodePreRoll()
+    {
+        while (_preRollCount > 0)
+        {
+            var pcm = _preRollPcm.AsSpan(_preRollStart * VoiceConstants.FrameSize, VoiceConstants.FrameSize);
+            _preRollStart = (_preRollStart + 1) % PreRollFrames;
+            _preRollCount--;
+            EncodeFrame(pcm, MeasureLevel01(pcm));
+        }
+    }
+
+    /// <summary>
+    /// Closes the gate and forgets the held-back frames, but keeps the chosen level.
+    /// </summary>
+    private void ResetGate()
+    {
+        _gateFramesLeft = 0;
+        _preRollStart = 0;
+        _preRollCount = 0;
+    }
+
+    private void EncodeFrame(ReadOnlySpan<short> pcm, float level)
     {
         int encodedLength;
 
         try
         {
             encodedLength = _encoder.Encode(
-                _framePcm.AsSpan(0, VoiceConstants.FrameSize),
+                pcm,
                 VoiceConstants.FrameSize,
                 _encodedScratch.AsSpan(),
                 _encodedScratch.Length);
@@ -160,8 +270,8 @@
         Buffer.BlockCopy(_encodedScratch, 0, packet, 0, encodedLength);
 
         // Sequence numbers count only enqueued packets, so gaps the consumer sees come from queue
-        // trimming, not from frames that failed to encode.
-        _encodedFrames.Enqueue(new EncodedVoiceFrame(_nextSequence++, packet, MeasureLevel01(_framePcm)));
+        // trimming, not from frames that failed to encode or were held back by the gate.
+        _encodedFrames.Enqueue(new EncodedVoiceFrame(_nextSequence++, packet, level));
 
         while (_encodedFrames.Count > MaxQueuedEncodedFrames && _encodedFrames.TryDequeue(out _))
             _dropSink?.Invoke(VoiceDropReason.EncoderQueueOverflow);
@@ -171,7 +281,7 @@
     /// Root-mean-square level of one frame relative to full scale, from 0 to 1; a full-scale sine
     /// reads about 0.71.
     /// </summary>
-    private static float MeasureLevel01(short[] frame)
+    private static float MeasureLevel01(ReadOnlySpan<short> frame)
     {
         double sum = 0.0;
         for (var i = 0; i < frame.Length; i++)
